Looking up a driver's previous or next journey also considers rows marked as deleted, so a deleted journey can be returned in place of the real neighbour. Callers should be able to ask for only non-deleted journeys in both directions, while existing calls keep today's results.

GetPreviousJourneyByDriverCode and GetNextJourneyByDriverCode filter only on driver_id and on movement_start_time against dDateTime. Neither looks at delete_flag, and their comments say outright that deleted rows are included. Since each method hands back a single row, a caller who gets a deleted one cannot simply drop it: the live neighbour behind it has already been discarded. The choice therefore has to be made inside the lookup, before the first row is taken.

I add an optional argument to both methods, off by default. Excluding deleted rows unconditionally would be shorter, but it would change results for existing callers; VehicleManagementBLL.cs calls the next-journey lookup with just the driver code and the time, and that call must still compile and return what it returns now. Sending callers to GetRecordBefore is no substitute either, because the comment here notes that this method differs in its time bound and its ordering as well as in deleted rows. The condition goes into the Where clause, so unwanted rows are not loaded at all, and the two comments have to mention the option to remain true.

Take a driver with a live journey from 08:00 to 09:00 and a deleted one from 10:00 to 11:00, and ask for the journey before 12:00. The present lines return the 10:00 row, because it has the latest end time. With the option on, only the 08:00 row qualifies and is returned; with it left out, the answer is still the 10:00 row. Going forward from 12:00 with a deleted row at 13:00 and a live one at 15:00, the result moves from 13:00 to 15:00 only when the option is on.

If every matching row is deleted, the option makes the result null, which is already the outcome when nothing matches. The strict time comparisons and both orderings stay as they are. Tests should pin both directions with the option on and off, plus the case where only deleted rows match.

@@ -222,20 +222,26 @@
             return vRMList.FirstOrDefault();
         }
 
-        public sk_VehicleReportManagement GetPreviousJourneyByDriverCode(int iDriverCode, DateTime dDateTime)
-        {
-            // Unlike GetRecordBefore, this includes deleted rows, bounds on start time strictly
-            // before dDateTime, and sorts in memory by end time. A null end time sorts lowest, so
-            // with descending order such a row is chosen only when no other row matches.
-            var listResult = Context.sk_VehicleReportManagement.Where(sk => sk.driver_id == iDriverCode && sk.movement_start_time < dDateTime).ToList();
+        public sk_VehicleReportManagement GetPreviousJourneyByDriverCode(int iDriverCode, DateTime dDateTime, bool bExcludeDeleted = false)
+        {
+            // Unlike GetRecordBefore, this includes deleted rows unless bExcludeDeleted is true,
+            // bounds on start time strictly before dDateTime, and sorts in memory by end time. A
+            // null end time sorts lowest, so with descending order such a row is chosen only when
+            // no other row matches.
+            var listResult = Context.sk_VehicleReportManagement.Where(sk => sk.driver_id == iDriverCode
+                                                                            && sk.movement_start_time < dDateTime
+                                                                            && (!bExcludeDeleted || sk.delete_flag == 0)).ToList();
             return listResult.OrderByDescending(x => x.movement_end_time).FirstOrDefault();
         }
 
-        public sk_VehicleReportManagement GetNextJourneyByDriverCode(int iDriverCode, DateTime dDateTime)
-        {
-            // Includes deleted rows and returns the earliest row that starts strictly after
-            // dDateTime, so a row starting exactly at dDateTime is skipped.
-            var listResult = Context.sk_VehicleReportManagement.Where(sk => sk.driver_id == iDriverCode && sk.movement_start_time > dDateTime).ToList();
+        public sk_VehicleReportManagement GetNextJourneyByDriverCode(int iDriverCode, DateTime dDateTime, bool bExcludeDeleted = false)
+        {
+            // Includes deleted rows unless bExcludeDeleted is true, and returns the earliest row
+            // that starts strictly after dDateTime, so a row starting exactly at dDateTime is
+            // skipped.
+            var listResult = Context.sk_VehicleReportManagement.Where(sk => sk.driver_id == iDriverCode
+                                                                            && sk.movement_start_time > dDateTime
+                                                                            && (!bExcludeDeleted || sk.delete_flag == 0)).ToList();
             return listResult.OrderBy(x => x.movement_start_time).FirstOrDefault();
         }
 
